The rules for clan data are written out more than once in the clan manager. Creating and editing a clan each spell out the same description, icon, type, trophy and location fields. Their replies are handled by two separate but matching listeners, and the check for whether server data makes a usable clan appears both for lists and for the player's own clan. A new setting or a changed rule can easily reach one copy and miss the other. Please state each rule once, keeping requests, results and public behaviour exactly as they are.

Three rules are kept twice here. The first is which settings a clan is saved with, the second is what happens when the server answers such a save, and the third is when a dictionary from the server counts as a clan worth keeping. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing holds them together, and clan settings are just the sort of thing that gains a field over time.

Take the outgoing side first. create_clan and edit_clan both write description, icon, type, required trophies and location into the request, with the same keys and the same conversions. The only real difference is that create also writes the name. Even the explanation has drifted: create carries a comment saying trophies travel as a string and that emblem, type and region must be non-null, while edit depends on the same facts and says nothing about them.

I want one private method, add_clan_settings, that fills a dictionary it is given. The alternative is a method that builds and returns the dictionary, and it would read slightly shorter in edit_clan. But then create_clan would have to put the name in after the other fields, where today it goes in first. A freshly filled dictionary in practice enumerates in insertion order, and the serialised body probably follows that. Passing the request in keeps the name first, so I have no ordering question to answer.

A concrete case: create_clan with name "Foxes", description "abc" and 400 trophies currently yields name "Foxes", description "abc", the emblem's ID, the type's ID, the string "400" and the region's ID, in that order. With the shared method the name is written by create_clan, and the other five follow in the same sequence with the same values. Calling edit_clan with the same settings gives those five entries and no name, before and after.

Failure behaviour on that path also has to stay put. Neither method guards its arguments, so a null emblem throws when its ID is read, before anything is sent. The shared method reads the IDs in the same order, emblem, then type, then region, and it runs ahead of the send call, so the same exception comes out at the same stage. I am not adding guards, because that would change what a caller gets. The comment about non-null arguments moves to the shared method, where it covers both callers.

On the incoming side, on_create_clan_result and on_edit_clan_result do the same work: cast the reply, validate it, return if it fails, and otherwise pass the clan entry to apply_current_clan. One listener can serve both requests. I could keep the create listener and point edit at it, but the name would then mislead anyone reading edit_clan. on_save_clan_result describes both cases. The old listeners are private and are handed straight to the send call, so the rename stays inside the class.

I leave the two action types alone, ClansManagementCreateClan and ClansManagementEditClan. It is tempting to go further and fold both public methods into one save call with an optional name, but they have different signatures that the clan screens probably rely on. They also express different intents to the server. Sharing the settings and the listener removes the repetition without blurring that distinction.

The third rule is the usable-clan check. get_clans casts each entry to a dictionary, skips it if that fails, constructs a Clan, and skips it again if IsValid is false. apply_current_clan does the same thing with return in place of continue: null data stops it, then an invalid clan stops it. A private create_valid_clan can answer both with a single result, either a valid Clan or null, and each caller then decides what null means for it.

For lists, null means an empty slot. Suppose the server sends three entries: a good clan, a plain string, and a dictionary that builds an invalid clan. Today the second and third iterations hit continue, and the array keeps its default null there, giving clan, null, null. With the helper, the string becomes null through the cast, the helper returns null for it and for the invalid clan, and both are assigned into their slots. The array is the same length with the same contents, so positions are kept.

For the player's own clan, null means leave things as they are. If the reply carries no dictionary, or one that builds an invalid clan, apply_current_clan still returns before assigning CurrentClan, and the role is not touched either. When the helper returns a clan, the data it was built from cannot have been null, so the later look-up of clan_role on the same dictionary remains safe. A valid clan without that key still replaces CurrentClan and leaves the earlier role in place.

I considered having the helper take a plain object and do the dictionary cast itself, which would trim the call in get_clans a little further. But apply_current_clan already receives an IDictionary, and the typed parameter says clearly what the helper expects. Keeping the cast at the list, where the untyped entries come from, seems the better place for it. The helper gets a short summary comment, since its null result covers two different causes and callers should know that.

For tests, the valuable checks compare behaviour across the pairs. Creating and editing with the same settings should send matching values for the five shared keys, with trophies as a string and the name only on create. A good reply to either request should replace CurrentClan, which the existing flow already waits for after creating a clan. A mixed list should keep its length and its null slots, and an invalid clan in a save reply should leave the current clan and role alone. Nothing public changes its name or signature, so callers that wait on ClansSearched or CurrentClan need no adjustment.

@@ -224,27 +224,31 @@
     {
         var request = new Dictionary<string, object>();
         request[KEY_NAME] = clan_name;
+        add_clan_settings(request, description, emblem, clan_type, required_trophies, region);
+
+        RESTfulServerCallManager.send(RESTfulActionType.ClansManagementCreateClan, request, on_save_clan_result);
+    }
+
+    public void edit_clan(string description, ClanEmblem emblem, ClanType clan_type, int required_trophies, ClanRegion region)
+    {
+        var request = new Dictionary<string, object>();
+        add_clan_settings(request, description, emblem, clan_type, required_trophies, region);
+
+        RESTfulServerCallManager.send(RESTfulActionType.ClansManagementEditClan, request, on_save_clan_result);
+    }
+
+    /// <summary>
+    /// Writes the settings that creating and editing a clan have in common. Emblem, type and region
+    /// must be non-null, because their IDs are read.
+    /// </summary>
+    private void add_clan_settings(Dictionary<string, object> request, string description, ClanEmblem emblem, ClanType clan_type, int required_trophies, ClanRegion region)
+    {
         request[KEY_DESCRIPTION] = description;
         request[KEY_ICON] = emblem.ID;
         request[KEY_TYPE] = clan_type.ID;
-        // Required trophies go out as a string, so 400 becomes "400". Emblem, type and region must
-        // be non-null, because their IDs are read.
+        // Required trophies go out as a string, so 400 becomes "400".
         request[KEY_REQUIRED_TROPHIES] = required_trophies.ToString();
         request[KEY_LOCATION] = region.ID;
-
-        RESTfulServerCallManager.send(RESTfulActionType.ClansManagementCreateClan, request, on_create_clan_result);
-    }
-
-    public void edit_clan(string description, ClanEmblem emblem, ClanType clan_type, int required_trophies, ClanRegion region)
-    {
-        var request = new Dictionary<string, object>();
-        request[KEY_DESCRIPTION] = description;
-        request[KEY_ICON] = emblem.ID;
-        request[KEY_TYPE] = clan_type.ID;
-        request[KEY_REQUIRED_TROPHIES] = required_trophies.ToString();
-        request[KEY_LOCATION] = region.ID;
-
-        RESTfulServerCallManager.send(RESTfulActionType.ClansManagementEditClan, request, on_edit_clan_result);
     }
 
     public void join_clan(string clan_tag)
@@ -353,19 +357,10 @@
         }
     }
 
-    private void on_create_clan_result(object obj)
-    {
-        var response = obj as RESTfulServerCallBase;
-
-        if (!RESTfulServerCallManager.validate_response(response))
-        {
-            return;
-        }
-
-        apply_current_clan(response.ResponseData[KEY_CLAN] as IDictionary);
-    }
-
-    private void on_edit_clan_result(object obj)
+    /// <summary>
+    /// Handles the reply to both creating and editing a clan.
+    /// </summary>
+    private void on_save_clan_result(object obj)
     {
         var response = obj as RESTfulServerCallBase;
 
@@ -471,21 +466,7 @@
 
         for (int i = 0; i < clan_list_data.Count; i++)
         {
-            var clan_data = clan_list_data[i] as IDictionary;
-
-            if (clan_data == null)
-            {
-                continue;
-            }
-
-            var clan = new Clan(clan_data);
-
-            if (!clan.IsValid)
-            {
-                continue;
-            }
-
-            clans[i] = clan;
+            clans[i] = create_valid_clan(clan_list_data[i] as IDictionary);
         }
 
         return clans;
@@ -497,26 +478,36 @@
     /// </summary>
     private void apply_current_clan(IDictionary clan_data)
     {
+        var clan = create_valid_clan(clan_data);
+
+        if (clan == null)
+        {
+            return;
+        }
+
+        CurrentClan = clan;
+
+        if (!DictHelper.contains_all_keys(clan_data, KEY_CLAN_ROLE))
+        {
+            return;
+        }
+
+        CurrentClanRole = clan_data[KEY_CLAN_ROLE] as string;
+    }
+
+    /// <summary>
+    /// Returns null both when there is no data and when the data does not make a valid clan.
+    /// </summary>
+    private Clan create_valid_clan(IDictionary clan_data)
+    {
         if (clan_data == null)
         {
-            return;
+            return null;
         }
 
         var clan = new Clan(clan_data);
 
-        if (!clan.IsValid)
-        {
-            return;
-        }
-
-        CurrentClan = clan;
-
-        if (!DictHelper.contains_all_keys(clan_data, KEY_CLAN_ROLE))
-        {
-            return;
-        }
-
-        CurrentClanRole = clan_data[KEY_CLAN_ROLE] as string;
+        return clan.IsValid ? clan : null;
     }
 
     /// <summary>
